The camera can only be driven with the mouse deltas exactly as they arrive, scaled by the sensitivity. Many users expect inverted look controls, usually on the vertical axis and sometimes on the horizontal one. The editor should let callers turn inversion on or off for each axis separately. Default behaviour must stay as it is, with both axes uninverted, so existing callers see no change.

Today MoveCamera multiplies each incoming delta by mouseSense_, truncates it toward zero, and passes the pair to InitEventMouseMove. The only knob a host has is MouseSensitivity, which sets mouseSense_. A host that wants inverted controls has two options. It can negate y itself before every call. Or it can pass a negative sensitivity, but that flips both axes at once. Neither is a real per-axis option, and the second also muddles what "sensitivity" means. The editor owns the mapping from mouse to camera, so inversion belongs next to the sensitivity.

I want one public method, InvertCameraAxes(bool invertX, bool invertY), that stores two flags. MoveCamera then negates the matching scaled delta before building the event. I prefer this to a pair of separate setters because hosts usually set both flags together from a settings screen. One call also keeps the surface small, like MouseSensitivity. The flags live next to mouseSense_ as plain bool fields, so they default to false. Because of that, every existing call gives the same deltas as now. The test helper's MoveCamera(7, -4) before any sensitivity is set still posts (0, 0), and MoveCamera(10, 0) behaves the same.

I negate after truncation instead of flipping the sign of the raw input. Truncation toward zero is symmetric, so both orders give the same integer. Applying it to the already scaled value keeps the existing sensitivity comment true as written. Here is a worked case with sensitivity 0.5 and MoveCamera(7, -4). Today it posts (3, -2), since 0.5 * 7 = 3.5 truncates to 3 and 0.5 * -4 is -2. With only Y inverted it posts (3, 2). With both axes inverted it posts (-3, 2). A zero delta stays zero either way. One edge case remains: a scaled value that lands on int.MinValue would stay there when negated, because the arithmetic is unchecked. Such a delta already means the float-to-int cast left the sensible range, and I don't need to handle it specially.

I compute the two deltas into locals inside the existing `if (memory != null)` branch. The allocation and the try/finally cleanup stay exactly as they are, and a failure in InitEventMouseMove still frees the block. The comment about truncation gets a sentence saying the inversion is applied afterwards. The new method gets a summary noting that both axes start uninverted, in the same style as the MouseSensitivity doc. Nothing else in the class reads the flags. Lock, Unlock, Init and the camera getters are unaffected.

A test should pin down a few cases. With no inversion call, the deltas must match today's results, (3, -2) for input (7, -4) at sensitivity 0.5. InvertCameraAxes(false, true) must flip only the second value. InvertCameraAxes(true, true) followed by InvertCameraAxes(false, false) must restore the original signs. That last case checks that the flags are replaced on each call rather than toggled.

@@ -53,8 +53,19 @@
                 if (memory != null)
                 {
                     // Each delta is multiplied by mouseSense_ and truncated toward zero: with
-                    // sensitivity 0.5, x = 7 gives 3 and x = -7 gives -3.
-                    event_mouse = Module1.InitEventMouseMove(memory, (int)(mouseSense_ * x), (int)(mouseSense_ * y), 0);
+                    // sensitivity 0.5, x = 7 gives 3 and x = -7 gives -3. An inverted axis then
+                    // has the sign of its scaled delta flipped.
+                    int dx = (int)(mouseSense_ * x);
+                    int dy = (int)(mouseSense_ * y);
+                    if (invertX_)
+                    {
+                        dx = -dx;
+                    }
+                    if (invertY_)
+                    {
+                        dy = -dy;
+                    }
+                    event_mouse = Module1.InitEventMouseMove(memory, dx, dy, 0);
                 }
                 constructed = true;
             }
@@ -75,6 +86,16 @@
         public void MouseSensitivity(float a)
         {
             mouseSense_ = a;
+        }
+
+        /// <summary>
+        /// Flips the sign of the horizontal and/or vertical delta that MoveCamera posts, after
+        /// sensitivity scaling. Both axes start uninverted.
+        /// </summary>
+        public void InvertCameraAxes(bool invertX, bool invertY)
+        {
+            invertX_ = invertX;
+            invertY_ = invertY;
         }
 
         public unsafe void Lock()
@@ -150,6 +171,9 @@
         }
 
         float mouseSense_;
+        // axis inversion applied by MoveCamera
+        bool invertX_;
+        bool invertY_;
         unsafe std.Tstring* levelName_;
         // currently selected object
 
